When the axis name on the general page is rejected, the control can only tell its host that there is an error. The host cannot learn the reason or bring the user back to the entry, and the module link navigates away while the rejected name is still standing. Please let a host read why the name was rejected and send the user to the name box. Also let it choose that the module link keeps the user on a rejected name instead of leaving. That choice must be off by default, so existing pages behave as they do today.

The control already knows whether the axis name is acceptable. AxisNameHasError takes the binding expression on the Text property of txtAxisNameValue and returns its HasError, and the comment there explains why: a rejected entry never reaches AxisName, so the model cannot be asked. That is the right source of truth, but a single boolean is all that comes out of it. A host that gets true has no reason to display and no way to lead the user to the box.

The gap matters most at the module link. Hyperlink_RequestNavigate checks that there is a view model and that AssociateModule is not 0, then calls NavigateTo with the 0-based axis. It does not consider the name at all. A user who has typed a bad name and follows the link is taken to another page, while the name they believe they have set is not the one the model holds. Whether the typed text survives that trip depends on how pages are kept, which still has to be checked, but either way the user is moved away from something unfinished.

I want three small things that build on each other: the reason as text, a way to put the focus on the rejected entry, and a switch that makes the link use the second one. They belong in this control because txtAxisNameValue is its own element. A host that dug through the visual tree for the box would depend on a name inside the page, and the view model is no help because the rejected text never gets there.

The switch has to be off by default. Blocking the link for everyone would be simpler, but it changes what every existing page does, and some hosts may well want to leave freely. The page creator builds this control with the parameterless constructor and nothing else, so a plain boolean property that starts as false leaves that line compiling and the resulting page navigating as it does now. A constructor argument would do the job too, but it makes a second way to construct the control for no gain, and a property can also be set from markup.

For the reason I considered reading ValidationError from the binding expression, since HasError sits on the same object. Depending on how the view model reports errors, though, that property can probably be empty while HasError is true, because asynchronous data errors are held separately. Validation.GetErrors on the element covers both kinds. It also collects errors from any other binding on the same box, so I compare BindingInError with the name's own expression and skip the rest. An error without content is skipped as well, and if nothing remains the result is an empty string, never null.

This means the lookup of the binding expression is needed twice, in the existing getter and in the new text property. I would move it into one private property so both answers always concern the same binding. The existing getter keeps its null check and its HasError test, so AxisNameHasError returns what it returns today. With System.Windows.Data imported, the long qualified names can go too.

Sending the user to the entry is a matter of scrolling the box into view and focusing it. I deliberately do not select the text. With everything selected, the next key press would wipe an entry that may need only one character fixed. The method reports whether the box really took the focus, which is more useful than merely reporting that an error exists.

That return value settles an awkward case in the link. If the name is in error but the box is disabled or otherwise cannot be focused, holding the user there would look like a dead link with no explanation. Because the link stays only when the focus call succeeds, it falls through to the normal navigation in that case. The doc comments should say so, since someone setting the option could otherwise expect an absolute block.

Take AssociateModule equal to 3 and a name the binding has rejected. Under the present lines, axis becomes 2 and NavigateTo is called with it, name or no name. Under the new lines with the option left alone the result is identical. With the option set, the name box gets the focus and NavigateTo is not called. Once the name is corrected and the error clears, the same click goes to axis 2 again.

Now take AssociateModule equal to 0. The link does nothing today, and it should go on doing nothing, even with a bad name and the option on. So the new check goes inside the existing condition, ahead of the axis calculation. Placed before the condition, it would make a link without a target start moving the focus. The keyboard command is described as reusing the hyperlink navigation, so it should follow the same option, and its summary ought to mention that. The check does not touch the event args.

One limit remains. The error state is the one left by the last validation of the binding. If the box validates only on losing focus, a keyboard command raised while the user is still typing may act on the older state. I could force an update of the source first, but that would push a half-typed value into the model as a side effect of a link, which is worse. The update trigger in the markup is worth checking, and the behaviour then matches what AxisNameHasError already reports.

Tests should pin down the defaults first: a fresh control has the option off, and a rejected name with module 3 still navigates to axis 2. After that come the option on with a rejected name, an accepted name, a disabled box and module 0. For the text, a rejected entry should yield the content of its validation error, while a valid entry and a box without a binding should both yield an empty string. The focus cases need the control in a shown window, because keyboard focus is not granted otherwise.

@@ -12,13 +12,16 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Data;
     using System.Windows.Input;
     using System.Windows.Navigation;
     using Application = System.Windows.Application;
     using TextBox = System.Windows.Controls.TextBox;
     #endregion
     /// <summary>
-    /// Interaction logic for MotionFBAxisGeneralControl.xaml
+    /// Interaction logic for MotionFBAxisGeneralControl.xaml.
+    /// A host can ask why the axis name was rejected, send the user back to it, and choose
+    /// whether the module link may leave the page while the name is still rejected.
     /// </summary>
     public partial class MotionFBAxisGeneralControl : UserControl
     {
@@ -45,6 +48,17 @@
         }
 
         /// <summary>
+        /// Gets the binding expression behind the axis name text box.
+        /// </summary>
+        /// <value>
+        /// The binding expression, or <c>null</c> if the text box has no binding.
+        /// </value>
+        private BindingExpression AxisNameBindingExpression
+        {
+            get { return BindingOperations.GetBindingExpression(txtAxisNameValue, TextBox.TextProperty); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance has errors.
         /// </summary>
         /// <value>
@@ -56,11 +70,67 @@
             {
                 // Reads validation state from the binding itself, so a rejected entry that never
                 // reached AxisName still counts as an error.
-                System.Windows.Data.BindingExpression bindingExpression = System.Windows.Data.BindingOperations.GetBindingExpression(txtAxisNameValue, TextBox.TextProperty);
+                BindingExpression bindingExpression = AxisNameBindingExpression;
                 // No binding on the text box means no error is reported.
                 return bindingExpression != null && bindingExpression.HasError;
             }
         }
+        #endregion
+
+        #region Axis Name Error
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the module link keeps the user on a rejected
+        /// axis name instead of navigating. If the name box cannot take the focus, the link
+        /// navigates as usual.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to stay on a rejected name; <c>false</c>, the default, to always navigate.
+        /// </value>
+        public bool StayOnAxisNameError { get; set; }
+
+        /// <summary>
+        /// Gets the reason why the axis name was rejected.
+        /// </summary>
+        /// <value>
+        /// The text of the validation error, or an empty string if there is none.
+        /// </value>
+        public string AxisNameErrorText
+        {
+            get
+            {
+                BindingExpression bindingExpression = AxisNameBindingExpression;
+                if (bindingExpression != null)
+                {
+                    foreach (ValidationError error in Validation.GetErrors(txtAxisNameValue))
+                    {
+                        // The text box may carry errors of other bindings; only the name counts.
+                        if (ReferenceEquals(error.BindingInError, bindingExpression) && error.ErrorContent != null)
+                        {
+                            return error.ErrorContent.ToString();
+                        }
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the axis name if it was rejected.
+        /// </summary>
+        /// <returns><c>true</c> if the name is in error and its text box took the focus.</returns>
+        public bool ShowAxisNameError()
+        {
+            if (!AxisNameHasError)
+            {
+                return false;
+            }
+
+            // The text is not selected, so the next key press does not wipe the entry.
+            txtAxisNameValue.BringIntoView();
+            return txtAxisNameValue.Focus();
+        }
+
         #endregion
 
         #region Event Handler
@@ -69,6 +139,12 @@
         {
             if (this.ViewModel != null && ViewModel.AssociateModule != 0)
             {
+                if (StayOnAxisNameError && ShowAxisNameError())
+                {
+                    // The rejected name has the focus now and is to be corrected first.
+                    return;
+                }
+
                 // The shown module number is 1-based and the navigation target is 0-based, so
                 // module 1 opens axis 0; without a module (0) the link does nothing.
                 ushort axis = (ushort)(ViewModel.AssociateModule - 1); //Axis in UI layer are 0 based 
@@ -78,7 +154,8 @@
         }
 
         /// <summary>
-        /// Lets the keyboard command reuse the hyperlink navigation.
+        /// Lets the keyboard command reuse the hyperlink navigation, which also makes it
+        /// respect <see cref="StayOnAxisNameError"/>.
         /// </summary>
         private void Hyperlink_RequestNavigateCommand(object sender, ExecutedRoutedEventArgs e)
         {
